In the customer list, going back to the full list after a search takes several steps: the search text, the activity and the state each have to be reset by hand. Choosing "Todos" does list everyone, but it leaves the text and the activity in place, so they narrow the list again at the next filter run.

Please offer a button on the window's tool strip, captioned "Limpiar filtros", that returns all three filters to their neutral values and shows every customer. The customer under the cursor should stay current, so that someone found by searching can be seen among the rest.

The list has three filter inputs: the search box, the activity combo and the state radios. AplicarFiltros reads the first straight from the control, trimmed and lower-cased, and the activity entry that stands for all activities carries 0. Nothing resets them together, so returning to an unfiltered list means emptying the box, picking the first combo entry and choosing the right radio.

The "Todos" radio looks like the way back, but it is only half of one. Its handler loads ClienteRepository.GetAll() and ignores the text and the activity, while both controls keep what they hold. Take "ana" in the box, an activity with id 3 and "Activos" checked. Clicking "Todos" today shows every customer, yet the box still says "ana" and the combo still points at activity 3. The next time AplicarFiltros runs, it works with "ana" and 3 again and the list shrinks. I could make the radio clear the other two, but that changes what an existing control does for people who use it as it is. A separate, explicit action is safer.

The action itself is simple: clear the box, select index 0 in the combo and check rbClientesTodos. The difficulty is that each of those assignments raises a change event, and those handlers reload the grid. Done naively on the same example, the list is loaded with "" and 3, then with "" and 0, then through GetAll, and then once more for the final reload. Besides the wasted queries, the first of those reloads replaces the rows before I have noted which customer was current, so the cursor is lost.

So I want the intermediate events to do nothing. A private boolean, limpiandoFiltros, is true only while the three controls are being set. AplicarFiltros returns at once when it is true, and the rbClientesTodos handler needs the same condition because it loads the grid itself instead of going through AplicarFiltros. The other two radios need nothing: resetting can only uncheck them, and as far as I know their handlers act only when they become checked. Detaching and reattaching the handlers would also work, but it would spread knowledge of the designer's wiring into this method, and a missed reattachment would silently kill a filter.

For the reload I reuse RecargarManteniendoSeleccion, which already reapplies the filter in force and puts the cursor back where it was. It has to run after the flag drops, otherwise its own call to AplicarFiltros would return without loading anything. With the flag in place the rows are untouched until that point, so the customer it remembers is the one the user was on. In the example, the grid is loaded once, with "", activity 0 and no state, and the customer found through "ana" is still current in the full list. The flag is lowered in a finally block, because if it stayed raised the search box and the combo would stop working.

If the filters are already neutral, no control changes and no event fires, and the button simply reloads the list with the cursor kept. If no customer is current, there is nothing to restore. The ticks in the checkbox column belong to the grid rows, so they probably go with this reload as with any other.

The button only changes what is listed, so it needs no permission key and can stay a local variable, like the drop-out button. The comment above the fields and the one at the top of the class should mention it. Its caption and tooltip go through IdiomaManager with Spanish fallbacks; whether the language resources want matching entries for the two keys still has to be checked.

The main window opens this form through its parameterless constructor and an existing test constructs it the same way, so that signature stays. A test should set a text, an activity and "Activos", press the button, and check that the box is empty, the combo is at index 0, "Todos" is checked, inactive customers are listed and the current customer is unchanged. It should then type in the box again and see the list narrow, which proves the flag is lowered.

@@ -1,7 +1,8 @@
 /*
  * Runs the customer list window: the constructor builds the grid columns, loads every customer,
- * fills the activity combo, adds the CSV import, drop-out and capitalisation buttons to the bottom
- * tool strip, wires the context menu and finally applies permissions. The search box, activity
+ * fills the activity combo, adds the CSV import, drop-out, capitalisation and clear-filters
+ * buttons to the bottom tool strip, wires the context menu and finally applies permissions. The
+ * clear-filters button resets every filter input and reloads once. The search box, activity
  * combo and state radios all feed ClienteRepository, and every reload passes through
  * RejillaOrdenable.Asignar, so other methods read the bound Cliente objects back through
  * DataBoundItem. Saving an existing client's card swaps that one bound item in place. New clients
@@ -26,11 +27,17 @@
     {
         /// <summary>
         /// Kept as fields rather than locals because AplicarPermisos has to reach both buttons
-        /// after the constructor creates them. The drop-out button gets no permission check and
-        /// stays local.
+        /// after the constructor creates them. The drop-out and clear-filters buttons get no
+        /// permission check and stay local.
         /// </summary>
         private ToolStripButton btnImportarCsv;
         private ToolStripButton btnMayusculas;
+
+        /// <summary>
+        /// True only while LimpiarFiltros resets the filter controls, so that their change events
+        /// do not reload the grid one by one.
+        /// </summary>
+        private bool limpiandoFiltros;
 
         /// <summary>
         /// Order matters. Columns must exist before CargarClientes binds data, since
@@ -86,6 +93,16 @@
                 }
             };
             this.toolStripClientes.Items.Add(this.btnMayusculas);
+
+            // Volver a la lista completa sin tocar cada filtro por separado.
+            var btnLimpiarFiltros = new ToolStripButton(
+                Infrastructure.IdiomaManager.GetTexto("Clientes_LimpiarFiltros", "Limpiar filtros"))
+            {
+                ToolTipText = Infrastructure.IdiomaManager.GetTexto(
+                    "Clientes_LimpiarFiltrosAyuda", "Quitar todos los filtros y mostrar todos los clientes")
+            };
+            btnLimpiarFiltros.Click += (s, e) => LimpiarFiltros();
+            this.toolStripClientes.Items.Add(btnLimpiarFiltros);
             ConfigurarMenuContextual();
             AplicarPermisos();
         }
@@ -336,6 +353,12 @@
 
         private void AplicarFiltros()
         {
+            // LimpiarFiltros reloads once by itself when every control has been reset.
+            if (limpiandoFiltros)
+            {
+                return;
+            }
+
             // For example, "  Ana " becomes "ana"; an empty box gives "" rather than null.
             var texto = toolStripTextBoxBuscar.Text.Trim().ToLower();
 
@@ -540,7 +563,7 @@
         /// </summary>
         private void rbClientesTodos_CheckedChanged(object? sender, EventArgs e)
         {
-            if (rbClientesTodos.Checked)
+            if (rbClientesTodos.Checked && !limpiandoFiltros)
             {
                 // Uses GetAll rather than Filtrar, so the search text and activity are ignored
                 // here as well.
@@ -600,6 +623,27 @@
             dgClientes.ContextMenuStrip = menu.Crear();
         }
 
+        // Deja texto, actividad y estado en su valor neutro y recarga una sola
+        // vez, con el cursor en el mismo cliente.
+        private void LimpiarFiltros()
+        {
+            limpiandoFiltros = true;
+            try
+            {
+                toolStripTextBoxBuscar.Text = "";
+                // Index 0 is always the "all activities" entry.
+                toolStripComboBoxActividades.SelectedIndex = 0;
+                rbClientesTodos.Checked = true;
+            }
+            finally
+            {
+                limpiandoFiltros = false;
+            }
+
+            // Must run with the flag already lowered, or AplicarFiltros would load nothing.
+            RecargarManteniendoSeleccion();
+        }
+
         // Tras una operación el filtro en curso (buscar/actividad/estado) debe
         // reaplicarse, o un cliente dado de baja seguiría en el listado y se
         // podría volver a tirar la baja. Además se reposiciona el cursor donde
